When a bulk PC price edit partly fails, the keyword grid shows only a generic "存在更新失败的关键词" warning. It does not say which words failed or how many. To finish the job the user has to find those words, reselect them and go through the price dialog again.

The warning should name the failed words and give the total count. Very long failure lists should be shortened. The user should also be able to retry just the failed words with the prices already worked out. The successful updates must stay as they are today. If the cookie cannot be obtained on any attempt, nothing more should happen.

Today `barButtonGridEditPrice_ItemClick` builds `dicNewPrice` once, keyed by `KeywordId`. It runs a single upload through `UpdateKeywordPrice` under the async mask and splits the result into `refreshDic` (everything not in `failedIds`). It writes `refreshDic` to `LocalDataBLL` and to each row's `Keyword.Price`, and then refreshes `gridViewWords`. If `failedIds` is non-empty, it shows one OK-only warning with the fixed text "存在更新失败的关键词". That warning carries no information. The failed ids are known at that point but are thrown away, and the user cannot tell which rows kept their old price.

Take three selected words A, B and C with ids 1, 2 and 3, and suppose the upload reports `failedIds` = {2}. Under the present lines, ids 1 and 3 get their new prices locally and in the grid. The user sees "存在更新失败的关键词" with a single OK button. B silently keeps its old price. To correct it, the user has to compare prices by eye, select B again, open `EditWordPcPriceForm` again and re-enter the same adjustment.

What I want is a round-based upload inside the same handler. The first round uploads every computed price. After each round, the successful ids are written exactly as now. The failed entries are collected into a retry dictionary that keeps the price already computed for them. If that dictionary is empty, the loop ends. If not, a warning lists the failed words by `Name` together with the failure count and asks whether to retry. Yes makes the retry dictionary the pending set for the next round. No, or closing the box, ends the loop. With the example above, the message reads "存在更新失败的关键词（1个）：", then a line "B", then a blank line, then "是否重试更新失败的关键词？". Choosing Yes uploads only {2: B's new price}. If that round succeeds, B's row is updated and the loop stops without another message.

Retries reuse the stored price instead of calling `dlg.GetNewPrice(item.PcCurrentPrice)` again. The dialog worked out each price from the word's current PC price at the moment the user confirmed, and the retry should send exactly what the user agreed to. Recomputing would only be safe if nothing about the failed rows had changed. The failed rows are not written to, so it would probably give the same number. Still, reusing the computed value removes the question entirely, and the dialog may be in no state to be asked again after the first round.

I keep the loop inline in the handler and do not pull it into a separate method taking the selected words. I don't want to pin down the declared element type of whatever `GetSelectedWords` returns; the handler already works on it through `var`. The only piece I pull out is the message builder, which takes plain strings and a count. That keeps it type-safe whatever the selection type is. The names come from `selectedObjs` filtered by the retry dictionary's keys. These are probably the same `AutoBidKeyword` rows whose `Name` the replace-word dialog already reads.

The count shown is the retry dictionary's `Count`, not the number of names found. Normally the two agree. If the server ever reported an id that matches no selected row, that id would not be in `roundPrices`, so it would never reach the retry dictionary anyway. A selected row's id cannot appear twice in the selection either, because `dicNewPrice.Add` would throw on the duplicate key before any upload. To keep the message bounded, the builder takes at most a fixed number of names; I use a private constant of 10. When the count is larger, it appends "……等N个关键词". For example, 15 failures show the first ten names followed by "……等15个关键词". If no names were matched at all, the list is simply empty and the count line still explains the situation.

The cookie handling does not change. `UpdateKeywordPrice` is called each round and calls `CookieManager.EnsureCookie(account, this)` each time. A cookie that expires between rounds is therefore re-obtained or re-prompted as before. If it returns false in any round, the handler returns straight away. The successful updates from earlier rounds are already in storage and on the rows, and no message appears, which matches the existing silent-return behaviour noted in the comment.

`failedIds` was declared once per click. It now has to be a new empty list per round, because `UpdateKeywordPrice` appends to it and never clears it. Reusing one list would make ids that failed in round one look failed in round two even after they succeeded. The same goes for `isUploaded`: it is declared inside the loop so that a stale true from an earlier round cannot survive into a round where the cookie failed. The comment on `UpdateKeywordPrice` that talks about the caller supplying an empty list should say that this is per upload.

The lambda passed to `RunAction` must not capture the loop-reassigned pending variable directly. I copy it into a round-local `roundPrices` first. The existing code already relies on `RunAction` finishing before it reads `isUploaded`, so the call is effectively synchronous. Even so, capturing a per-iteration local makes the intent plain and stays safe if that ever changes.

The row update now reads from `refreshDic` instead of `dicNewPrice`. The values are identical because `refreshDic` is filled from the same source. On retry rounds, though, `refreshDic` holds only that round's successes, which is what the write should be based on.

The remaining changes are comments. The header comment describes the bulk edit as writing only the successful ids before refreshing the grid. That stays true, but it should now say that failed words are listed by name and can be retried. The comment in the handler about the warning coming after the successes are refreshed stays true each round, and I reword it to describe the retry prompt. I leave `RefreshGridContextMenuStatus` alone: the enabling rule for `barButtonGridEditPrice` is unaffected, and all of this happens after the menu has been used.

There are a few edge cases. If every word fails in the first round, nothing is written, the grid is not refreshed, and the prompt lists all of them. The user can retry as often as they choose, since each round asks again, and a No ends it. If the user answers No, the failed words keep their old prices exactly as under the present behaviour, so declining the retry is never worse than today. An empty `dicNewPrice` cannot happen, because the handler only runs with a non-empty selection. The `while` guard covers it anyway.

A test should pin down several things. The message builder should produce the count line, at most ten names, and the "……等N个" tail only when the count exceeds the names shown. A retry should upload only the ids that failed in the previous round, with the price computed in the first round. Ids that succeeded in an earlier round must not be uploaded or written again. A false cookie result in a later round must leave the earlier rounds' writes in place and show no message. The reflection-based test class already enumerates the control's non-public instance methods, so the new static helper is probably best tested with a static-inclusive lookup.

@@ -3,6 +3,8 @@
  * according to the selected words and the current task's status. A bulk price edit builds new PC
  * prices from each word's current price and uploads them with the account cookie. It then writes
  * only the successful ids to local storage and to the in-memory rows before refreshing the grid.
+ * Failed words are listed by name with their count, and the user may retry just those words with
+ * the prices already computed, round after round, until none fail or the user declines.
  * Replacement-word edits update the server behind the async mask and then the row. Web-locate and
  * live-position open modal dialogs for one word. RefreshGridContextMenuStatus must run before the
  * popup is shown, because it works from the selection at that moment.
@@ -39,6 +41,11 @@
 
 
         #region UI操作
+        /// <summary>
+        /// 出价更新失败提示中最多列出的关键词个数
+        /// </summary>
+        private const int MaxFailedWordsShown = 10;
+
         private void barButtonGridEditPrice_ItemClick(object sender, ItemClickEventArgs e)
         {
             var selectedObjs = GetSelectedWords();
@@ -50,52 +57,66 @@
                     if (dlg.DialogResult == DialogResult.OK)
                     {
                         var currentAccount = this.CurrentAccount;
-                        var isUploaded = false;
                         //关键字id、价格
                         var dicNewPrice = new Dictionary<long, float>(selectedObjs.Count());
-                        var failedIds = new List<long>();
                         foreach (var item in selectedObjs)
                         {
                             // The dialog works out each new price from that word's own current PC
                             // price, so a bulk edit can give each word a different result.
                             dicNewPrice.Add(item.KeywordId, dlg.GetNewPrice(item.PcCurrentPrice));
                         }
-                        AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在更新所选词出价...";
-                        AsyncMaskRunner.TaskRunnerInstance.RunAction(() =>//根据关键词id更新出价
+                        // Each round uploads only the prices still pending. Retries reuse the
+                        // prices computed above instead of asking the dialog again.
+                        var pendingPrices = dicNewPrice;
+                        while (pendingPrices.Any())
                         {
-                            isUploaded = UpdateKeywordPrice(ETermType.PC, dicNewPrice, failedIds, currentAccount);
-                        });
-                        // A false result means no valid cookie was obtained. Nothing is changed
-                        // locally, and no message is shown here.
-                        if (!isUploaded) return;
-                        var refreshDic = new Dictionary<long, float>();
-                        //排除失败的关键词
-                        foreach (var item in dicNewPrice)
-                        {
-                            if (!failedIds.Contains(item.Key))
+                            var roundPrices = pendingPrices;
+                            var isUploaded = false;
+                            var failedIds = new List<long>();
+                            AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在更新所选词出价...";
+                            AsyncMaskRunner.TaskRunnerInstance.RunAction(() =>//根据关键词id更新出价
                             {
-                                refreshDic.Add(item.Key, item.Value);
-                            }
-                        }
-                        if (refreshDic.Any())
-                        {
-                            LocalDataBLL.Default.UpdateKeywordPrice(currentAccount.ID, refreshDic);
-                            foreach (var model in selectedObjs)
+                                isUploaded = UpdateKeywordPrice(ETermType.PC, roundPrices, failedIds, currentAccount);
+                            });
+                            // A false result means no valid cookie was obtained. Nothing more is
+                            // changed locally, and no message is shown here; earlier rounds' updates stay.
+                            if (!isUploaded) return;
+                            var refreshDic = new Dictionary<long, float>();
+                            var retryDic = new Dictionary<long, float>();
+                            //排除失败的关键词
+                            foreach (var item in roundPrices)
                             {
-                                if (refreshDic.ContainsKey(model.KeywordId))
+                                if (failedIds.Contains(item.Key))
                                 {
-                                    // The row model's Keyword.Price is set directly so the grid
-                                    // shows the new price without reloading from storage.
-                                    model.Keyword.Price = dicNewPrice[model.KeywordId];
+                                    retryDic.Add(item.Key, item.Value);
+                                }
+                                else
+                                {
+                                    refreshDic.Add(item.Key, item.Value);
                                 }
                             }
-                            gridViewWords.RefreshData();
-                        }
-                        if (failedIds.Any())
-                        {
-                            // The warning comes after the successful words have been refreshed, so
-                            // a partial failure still keeps the successful updates.
-                            XtraMessageBox.Show(this, "存在更新失败的关键词", "消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (refreshDic.Any())
+                            {
+                                LocalDataBLL.Default.UpdateKeywordPrice(currentAccount.ID, refreshDic);
+                                foreach (var model in selectedObjs)
+                                {
+                                    if (refreshDic.ContainsKey(model.KeywordId))
+                                    {
+                                        // The row model's Keyword.Price is set directly so the grid
+                                        // shows the new price without reloading from storage.
+                                        model.Keyword.Price = refreshDic[model.KeywordId];
+                                    }
+                                }
+                                gridViewWords.RefreshData();
+                            }
+                            if (!retryDic.Any()) break;
+                            // The prompt comes after the successful words have been refreshed, so
+                            // a partial failure still keeps the successful updates; declining it
+                            // leaves the failed words at their old prices.
+                            var failedNames = selectedObjs.Where(w => retryDic.ContainsKey(w.KeywordId)).Select(w => w.Name);
+                            var answer = XtraMessageBox.Show(this, BuildFailedWordsMessage(failedNames, retryDic.Count), "消息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            if (answer != DialogResult.Yes) break;
+                            pendingPrices = retryDic;
                         }
                     }
                 }
@@ -103,13 +124,28 @@
         }
 
         /// <summary>
+        /// 生成出价更新失败的提示：失败个数、最多 MaxFailedWordsShown 个关键词名称，并询问是否重试。
+        /// </summary>
+        private static string BuildFailedWordsMessage(IEnumerable<string> failedNames, int failedCount)
+        {
+            var shown = failedNames.Take(MaxFailedWordsShown).ToList();
+            var message = string.Format("存在更新失败的关键词（{0}个）：", failedCount)
+                + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            if (failedCount > shown.Count)
+            {
+                message += Environment.NewLine + string.Format("……等{0}个关键词", failedCount);
+            }
+            return message + Environment.NewLine + Environment.NewLine + "是否重试更新失败的关键词？";
+        }
+
+        /// <summary>
         /// 用账户的cookie上传关键词出价，上传失败的关键词Id放入failedIds；没有有效cookie时返回false。
         /// 关键词只有一个出价（计算机出价，移动出价按计划的比例换算），termType 不影响上传。
         /// </summary>
         private bool UpdateKeywordPrice(ETermType termType, Dictionary<long, float> prices, List<long> failedIds, SEMAccountData account)
         {
             // termType is not used in the upload, as the summary says. failedIds is appended to,
-            // not cleared, so the caller supplies an empty list.
+            // not cleared, so the caller supplies a fresh empty list for each upload round.
             if (!CookieManager.EnsureCookie(account, this))
             {
                 return false;
